Saving an extension with CargarProrrogaEnTemporal fails whenever one of the optional values on the Prorroga is unset. This is common for a Prorroga read from the "sin prórroga cargada" view, where the SIGEA number and the extension dates are NULL. A null value makes the parameter go missing and the procedure fails. A date left at its default overflows SQL Server's datetime. Either way the call returns false.

Unset optional values should reach the procedure as SQL NULL. A Prorroga with no despacho at all should still be rejected, logged and reported as false. Today a blank despacho is reported as success.

CargarProrrogaEnTemporal copies four properties of the Prorroga straight into SP_ASIGNAR_PRORROGA_TEMPORAL with AddWithValue: Oficializacion, NroDeSigea, Fecha_carga_signea and Fecha_vencimiento_prorroga. The comment above those calls says that a Prorroga read from either view can be passed straight back. That claim only holds when every one of those properties carries a real value.

loadAllProrrogas leaves a property as a fresh Prorroga has it whenever the column is DBNull. For rows of V_TEMPORALES_SIN_PRORROGA_CARGADA_CTIT_Stock, NRO_SIGEA, FECHA_CARGA_PRORROGA and FECHA_VENCIMIENTO_PRORROGA are probably NULL most of the time, because those are the operations that have no extension yet. The object that comes back therefore has NroDeSigea as null and the two extension dates unset. A caller can then fill in some fields and leave others empty.

Those unset values break the command in two ways. The first is strings. When AddWithValue receives a null reference, SqlClient does not send the parameter at all. SQL Server then rejects the call because the procedure expects '@NRO_SIGEA', which was not supplied. The same happens for any other parameter whose value is null.

The second is dates. If the date properties are plain DateTime, an unset one holds DateTime.MinValue, which is 0001-01-01. AddWithValue infers SqlDbType.DateTime for it, and SqlClient throws an SqlDateTime overflow, because the datetime type starts in 1753. If the properties are DateTime?, an unset date is a null and falls into the missing-parameter case instead. I do not know for sure which of the two declarations Prorroga uses, so the fix has to cover both.

In every one of these cases the catch block logs through Utils.setError and returns false. The caller cannot tell that the failure came from an empty optional field and not from the database.

Take a Prorroga with Oficializacion "12345", NroDeSigea null, and both dates set. Today it fails on the missing @NRO_SIGEA parameter and returns false. Afterwards the procedure receives @NRO_SIGEA = NULL and the method returns true, provided the procedure itself accepts a NULL there. Now take the same Prorroga with a SIGEA number but with Fecha_carga_signea never assigned on a non-nullable DateTime. Today it returns false on the overflow. Afterwards @FECHA_CARGA_PRORROGA arrives as NULL. Whether a NULL is acceptable for those columns is the procedure's business. The client should not decide it by failing before the call even reaches the server.

The fix is a small private helper, toDbValue. It takes the boxed property value and returns DBNull.Value for a null reference. It also returns DBNull.Value for a DateTime earlier than SqlDateTime.MinValue.Value. Any other value it returns unchanged. Boxing makes this work for both declarations: a DateTime? without a value boxes to null, and one with a value boxes to a plain DateTime. SqlDateTime lives in System.Data.SqlTypes, so that namespace has to be imported.

I keep AddWithValue, as the file already does. The parameter types it infers for real strings and real DateTimes stay exactly as they are today. A DBNull value gets the default string type, and SQL Server converts a NULL of that type into the procedure's datetime parameter without complaint.

I do not map dates above SqlDateTime.MaxValue to NULL. A date that far out is a real value that cannot be stored, not a sign of "unset". Hiding it would turn an error into silent data loss, so that overflow still throws and still yields false.

Oficializacion needs different treatment. It feeds @despacho, which is what identifies the temporal the extension belongs to. Sending NULL there would make the fix harmful. Today a null despacho fails on the missing parameter and returns false. If it simply passed through toDbValue, the procedure would probably match no row, and the method would report true even though nothing was updated. So despacho stays mandatory.

I check it at the top of the try block with String.IsNullOrWhiteSpace. A missing despacho throws an ArgumentException there, so it goes through the same Utils.setError path and the method returns false before any connection is opened. That keeps the existing "false means it was logged" contract. The check only makes sense because loadAllProrrogas assigns Oficializacion from idn_despacho with ToString, which tells me the property holds a string.

This check brings one change a caller will notice, and the task names it. A blank or whitespace-only despacho used to reach the procedure unchanged and probably came back true while nothing happened. It now returns false. A null Prorroga still fails with a NullReferenceException inside the try, so it keeps returning false just as before. The row-count caveat in the comment after ExecuteNonQuery stays true, because I do not start checking affected rows.

Several comments become incomplete or misleading and need mending. The header of the class should state that unset properties travel as SQL NULL. The comment over the parameter calls should say why the three optional values go through toDbValue while @despacho does not. The doc comment of CargarProrrogaEnTemporal should mention the despacho requirement. In loadAllProrrogas, the opening comment and the one on FECHA_CARGA_PRORROGA describe a round trip. They should add that an unset value read from a NULL column returns to the procedure as NULL rather than breaking the call. The read methods themselves do not change: the view queries, the column mapping, null versus empty-list semantics and the rounding of PLAZO_SUSPENSIVA all stay as they are.

A test against a test database should pin down the behaviour. With a Prorroga taken from the sin-prórroga view, unchanged, the call no longer fails on a missing parameter or a datetime overflow, and any failure that remains comes from the procedure's own rules. A unit test of toDbValue should cover null, a boxed DateTime? without a value, DateTime.MinValue, a date in 1752, the first valid day in 1753, an ordinary date and an ordinary string. Only the first four should come back as DBNull.Value. Finally, Oficializacion set to null, to "" and to "   " should each give false without opening a connection.

@@ -4,12 +4,15 @@
  * block and runs one command. It either calls SP_ASIGNAR_PRORROGA_TEMPORAL or reads one of two
  * views, and it maps each view row through loadAllProrrogas. Exceptions are passed to
  * Utils.setError and become a false or null return instead of reaching the caller.
+ * Optional Prorroga values that are unset (a null string or a date SQL Server cannot store
+ * below its datetime range) are sent to the procedure as SQL NULL; the despacho is mandatory.
  */
 using GestionStockTemporalesDA.Entidades;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace GestionStockTemporalesDA.DA
 {
@@ -27,13 +30,22 @@
         }
 
         /**
-        * Permite cargar la prorroga en las temporales correspondientes
+        * Permite cargar la prorroga en las temporales correspondientes.
+        * La prorroga debe traer el despacho (Oficializacion); los demas datos pueden faltar.
         */
         public bool CargarProrrogaEnTemporal(Prorroga prorroga)
         {
 
             try
             {
+                // The despacho identifies the temporal the extension belongs to. Without it the
+                // procedure would probably match nothing and still report success, so it is rejected
+                // here and goes through the same Utils.setError path as any other failure.
+                if (String.IsNullOrWhiteSpace(prorroga.Oficializacion))
+                {
+                    throw new ArgumentException("La prorroga no tiene despacho (Oficializacion) asignado", "prorroga");
+                }
+
                 using (SqlConnection sqlConn = new SqlConnection(_connection))
                 {
                     sqlConn.Open();
@@ -45,11 +57,14 @@
                         cmd.CommandTimeout = 90;
                         // Oficializacion feeds @despacho, and loadAllProrrogas fills that same
                         // property from idn_despacho, so a Prorroga read from either view can be
-                        // passed straight back here.
+                        // passed straight back here. The other three values are often unset on a
+                        // Prorroga read from the view without extension; toDbValue sends them as
+                        // SQL NULL instead of dropping the parameter (null) or overflowing the
+                        // datetime range (an unassigned DateTime).
                         cmd.Parameters.AddWithValue("@despacho", prorroga.Oficializacion);
-                        cmd.Parameters.AddWithValue("@NRO_SIGEA", prorroga.NroDeSigea);
-                        cmd.Parameters.AddWithValue("@FECHA_CARGA_PRORROGA", prorroga.Fecha_carga_signea);
-                        cmd.Parameters.AddWithValue("@FECHA_VENCIMIENTO_PRORROGA", prorroga.Fecha_vencimiento_prorroga);
+                        cmd.Parameters.AddWithValue("@NRO_SIGEA", toDbValue(prorroga.NroDeSigea));
+                        cmd.Parameters.AddWithValue("@FECHA_CARGA_PRORROGA", toDbValue(prorroga.Fecha_carga_signea));
+                        cmd.Parameters.AddWithValue("@FECHA_VENCIMIENTO_PRORROGA", toDbValue(prorroga.Fecha_vencimiento_prorroga));
                         cmd.CommandText = "SP_ASIGNAR_PRORROGA_TEMPORAL";
                         cmd.ExecuteNonQuery();
                         // True only means the procedure ran without an exception; the affected row
@@ -169,7 +184,8 @@
         private Prorroga loadAllProrrogas(IDataReader dr)
         {
             // Each column is checked against DBNull before conversion; a NULL column leaves that
-            // property as a new Prorroga has it instead of throwing in Convert.
+            // property as a new Prorroga has it instead of throwing in Convert. When such a
+            // Prorroga is saved, CargarProrrogaEnTemporal turns those unset values back into NULL.
             Prorroga prorroga = new Prorroga();
 
            
@@ -204,7 +220,8 @@
             if (!Convert.IsDBNull(dr["FECHA_CARGA_PRORROGA"]))
             {
                 // The property named Fecha_carga_signea receives FECHA_CARGA_PRORROGA, the same
-                // value CargarProrrogaEnTemporal sends as @FECHA_CARGA_PRORROGA.
+                // value CargarProrrogaEnTemporal sends as @FECHA_CARGA_PRORROGA (as NULL when the
+                // column was NULL here and the property was left unset).
                 prorroga.Fecha_carga_signea = Convert.ToDateTime(dr["FECHA_CARGA_PRORROGA"]);
             }
 
@@ -216,6 +233,29 @@
             return prorroga;
         }
 
+        /**
+         * Convierte un dato opcional de la prorroga en el valor de un parametro del SP.
+         */
+        private static object toDbValue(object value)
+        {
+            // AddWithValue with a null value does not send the parameter at all, and the
+            // procedure then fails because it was not supplied; SQL NULL is DBNull.Value.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // A DateTime that was never assigned holds DateTime.MinValue, which lies before the
+            // first day SQL Server's datetime accepts (SqlDateTime.MinValue) and would overflow.
+            // Such a date stands for "no date" and is sent as NULL as well.
+            if (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
 
     }
 }
